In the designer's property grid, expression glyphs do not work properly for a multi-selection. With several parameters selected, double-clicking the glyph can open the expression editor on a different property path than it does for one of those parameters alone, so the edit can miss the binding that the glyph reflects. Fake components never get the treatment in a multi-selection that they get when selected singly. Each selected item should be resolved exactly as if selected alone. If the items do not end up on one shared path, no glyph should appear. Single selection must behave as it does now.

The glyph code has two consumers of one lookup. TryGetExpression decides whether a property deserves a glyph and hands back a path and an expression, and the double-click handler then passes that path to ExpressionValueCollectionEditor. For a single item the two sides agree. For a multi-selection they do not, because the knowledge of how to resolve an item is spread over places that only understand one object.

The parameter case shows it most clearly. The double-click handler rewrites the path through PropertyGridExpressionHelper.GetParameterData, and its comment says this matches what GetExpression uses. The rewrite sits behind a test that the instance is a Parameter. When several parameters are selected the instance is an Array, the test is false, and the raw grid path goes to the editor. The expression lookup still runs per item, so the glyph can reflect one path while the editor works on another.

The fake component case has the same root. The branch for a single instance asks CreatePropsProcessor for a processor of the parent and uses FindControlElementFullPropertyPath to obtain both a pattern and a full path. The loop over an array does nothing of the kind: it passes each item straight to TryGetSingleExpression with the grid path used twice. That method first asks SupportExpression about the item itself, and a fake component probably fails there, since the single branch takes care to ask about its parent instead. One refused item denies the glyph to the whole selection.

I want one routine that resolves one selected item, used by both branches. TryGetItemExpression takes the item and the grid path and returns the path the editor should receive together with the expression. It contains the fake component resolution that the single branch holds today and the parameter rewrite that the double-click handler holds today. The handler then needs no special case, because the path it gets back is already the right one whatever was selected.

The smaller alternative is to teach the handler about arrays, for instance by taking the first element and rewriting the path if it is a Parameter. That fixes only half of the problem, leaves fake components alone, and quietly assumes that every other element leads to the same path. It also keeps two places that must stay in step, which is how the present mismatch arises. Moving the resolution to where the items are already being walked is the sounder place.

Resolving items separately raises a question the present loop never asks: what if their paths differ? The editor takes a single path in the tuple, so there is no honest answer to give it. For fake components this is a realistic case, since two elements of the same parent probably have different full paths. I therefore refuse the glyph when any item's path differs from the first one. Parameters whose rewritten paths differ lose the glyph they get today, which is intended, because that glyph leads to an editor that cannot serve all of them.

Differing expressions are another matter and keep their present treatment. The paths still agree, so the editor has a sensible target, and the common expression becomes null. With expressions a, a the result is a; with a, b, a it is null, because a null common value never matches a again. Only a refused item or the path comparison ends the loop early.

Take two parameters and a grid path G for which GetParameterData returns R for both, with the expression x bound to R on each. Under the present lines the lookup finds x twice and returns true with G as the path, and since the instance is an Array the handler sends G to the editor. Under the new lines each item yields R and x, the paths match, and the editor receives R. Selecting just one of these parameters sends R both before and after.

Now take two fake components whose pattern is the same but whose full paths are P1 and P2. Today each is judged as itself with the raw grid path, and probably the first one already ends the loop. With the new lines each is resolved against its parent, and the comparison of P1 with P2 returns false, so there is still no glyph. If both resolve to P1 on supporting parents, the glyph appears and P1 is handed on.

Some details need care. The loop must keep feeding the original grid path to every item, so the shared path lives in its own local and is assigned to the out parameter only at the end. Starting that local from the grid path means an empty array still returns true with the path it returns today. On failure a single selection may now hand back a null path where it used to leave the grid path, but the handler uses the path only after a true result.

The support check for a parameter still runs on the grid path, and the rewrite happens only after it succeeds, as it does today. The rewritten path is computed separately from the expression lookup, which probably repeats a cheap call; I accept that rather than widen TryGetSingleExpression. What remains to be checked is that ExpressionValueCollectionEditor applies a change to every item of an array of fake components, as it presumably does for controls, because those selections can now reach it.

Tests should pin the path given to the editor for one parameter and for two parameters, and require that it is the same. Further cases should cover fake components with equal and with different full paths, parameters with equal paths but different expressions, where the glyph stays plain, and a selection containing one unsupported item, which must still get no glyph. A single control and a single fake component belong there too, as a guard that their results do not move.

@@ -3,8 +3,9 @@
  * expression editor when that glyph is double-clicked. The constructor registers OnGetUIValueItem
  * with the property value UI service, and Dispose unregisters it. TryGetExpression resolves the
  * root component and dotted property path from the grid item chain. It then reads the BeforePrint
- * expression on a control or the matching binding on a parameter. A multi-selection yields a
- * common expression only when every item agrees.
+ * expression on a control or the matching binding on a parameter. In a multi-selection every
+ * item is resolved the same way as a single one. The glyph needs one path shared by all items,
+ * and a common expression results only when every item agrees.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,8 @@
 				object instance;
 				string propertyPath, expression;
 				if(TryGetExpression(context, out instance, out propertyPath, out expression)) {
-					// For a parameter the path is rewritten to the one GetParameterData returns,
-					// matching what GetExpression uses.
-					if(instance is Parameter) {
-						Tuple<Parameter, string> data = PropertyGridExpressionHelper.GetParameterData((Parameter)instance, propertyPath);
-						propertyPath = data.Item2;
-					}
+					// The path is already resolved for fake components and parameters, whether one
+					// item or several are selected.
 					// The editor receives an empty first item and the resolved property path; the
 					// context also serves as the service provider.
 					Tuple<string, string> tuple = Tuple.Create(string.Empty, propertyPath);
@@ -99,42 +96,62 @@
 			GetRootInstanceAndPropertyPath(context, ref instance, ref propertyPath);
 			Array instanceArray = instance as Array;
 			if(instanceArray == null) {
-				// For a fake component the path is resolved against its parent control: the
-				// pattern path checks support, and the full path is used for lookup and is handed
-				// back for editing.
-				var control = instance as FakeComponent;
-				if(control != null) {
-					var props = PropsProcessorBase.CreatePropsProcessor(control.Parent);
-					var pathInfo = props.FindControlElementFullPropertyPath(control.Object, (XRControl)control.Parent, propertyPath);
-					if(pathInfo == null) {
-						propertyPath = null;
-						expression = null;
-						return false;
-					}
-					propertyPath = pathInfo.Path;
-					return TryGetSingleExpression(control.Parent, pathInfo.Pattern, pathInfo.Path, out expression);
-				} else
-					return TryGetSingleExpression(instance, propertyPath, propertyPath, out expression);
+				return TryGetItemExpression(instance, propertyPath, out propertyPath, out expression);
 			}  else {
 				// Every selected item must support the expression, or the whole selection gets no
 				// glyph. Example: expressions a, a give a; a, b, a give null, because once two
-				// differ the result stays null.
+				// differ the result stays null. The editor takes one path for the whole selection,
+				// so items whose resolved paths differ get no glyph either.
 				bool first = true;
+				string commonPath = propertyPath;
 				string commonExpression = null;
 				foreach(var item in instanceArray) {  
-					string singleExpression;
-					if(!TryGetSingleExpression(item, propertyPath, propertyPath, out singleExpression)) { expression = null; return false; }
+					string singlePath, singleExpression;
+					if(!TryGetItemExpression(item, propertyPath, out singlePath, out singleExpression)) { expression = null; return false; }
 					if(first) {
+						commonPath = singlePath;
 						commonExpression = singleExpression;
 						first = false;
 					}
 					else {
+						if(singlePath != commonPath) { expression = null; return false; }
 						commonExpression = singleExpression == commonExpression ? commonExpression : null;
 					}
 				}
+				propertyPath = commonPath;
 				expression = commonExpression;
 				return true;
 			}
+		}
+		/// <summary>
+		/// Resolves one selected item from its grid path. The returned editorPath is the path the
+		/// expression editor has to receive for this item; it is null when the item is refused.
+		/// </summary>
+		static bool TryGetItemExpression(object item, string propertyPath, out string editorPath, out string expression) {
+			editorPath = null;
+			var fakeComponent = item as FakeComponent;
+			if(fakeComponent != null) {
+				// For a fake component the path is resolved against its parent control: the
+				// pattern path checks support, and the full path is used for lookup and is handed
+				// back for editing.
+				var props = PropsProcessorBase.CreatePropsProcessor(fakeComponent.Parent);
+				var pathInfo = props.FindControlElementFullPropertyPath(fakeComponent.Object, (XRControl)fakeComponent.Parent, propertyPath);
+				if(pathInfo == null) {
+					expression = null;
+					return false;
+				}
+				if(!TryGetSingleExpression(fakeComponent.Parent, pathInfo.Pattern, pathInfo.Path, out expression))
+					return false;
+				editorPath = pathInfo.Path;
+				return true;
+			}
+			if(!TryGetSingleExpression(item, propertyPath, propertyPath, out expression))
+				return false;
+			// For a parameter the path is rewritten to the one GetParameterData returns, matching
+			// what GetExpression uses.
+			Parameter parameter = item as Parameter;
+			editorPath = parameter == null ? propertyPath : PropertyGridExpressionHelper.GetParameterData(parameter, propertyPath).Item2;
+			return true;
 		}
 		static bool TryGetSingleExpression(object instance, string patternPath, string resolvedPath, out string expression) {
 			if(!ExpressionHelper.SupportExpression(DataBindingMode.Expressions, instance)) { expression = null; return false; }
